A Coordinate turned into a Geopoint never says what its altitude is measured from, so the height stays ambiguous to whatever uses the point. Let callers state the altitude reference system when they convert. Existing conversions must keep giving what they give today.

Today the conversion ends in new Geopoint(ToBasicGeoposition(coordinate)), which hands the platform a bare position. The header says the same: the points carry only latitude, longitude and altitude. An altitude without a reference is only a number, because 520 metres above the ellipsoid and 520 metres above mean sea level are different heights. The caller may well know which one it means, but has no way to say so here.

Geopoint has a constructor that takes an AltitudeReferenceSystem next to the position, so I add a second ToGeopoint that accepts one and passes it through. I prefer this to picking a fixed reference inside the existing method, since that would change the points current callers get, and nothing in a Coordinate conversion tells me which system is right. Map search passes thissearch.Center and navigation passes rwp.Coordinate, each as a single argument, so both still bind to the present method and get the same result.

The number itself must not be converted. Going from ellipsoid to sea level needs a geoid model, which does not belong in this class. Terrain and Surface deserve a warning in the comment, because under them the altitude is read as a height above the ground or above what stands on it, and an ordinary altitude would put the point far too high. The argument still goes through ToBasicGeoposition, so a wrong type fails in the same cast as before. The header sentence about what a Geopoint carries also needs widening.

Take a Coordinate at latitude 48, longitude 11, altitude 520. The present call gives a point at 520 with whatever reference the platform assigns by default. The new call with AltitudeReferenceSystem.Geoid gives the same position, with Geoid as its AltitudeReferenceSystem. A test should pin both properties, and should check that FromGeopoint returns 520 for that point, since it keeps an altitude only when a reference is present.

@@ -2,7 +2,9 @@
  * Converts between Windows geolocation types and the library's Coordinate type. Each method casts
  * its object argument to the type it expects, so an argument of the wrong type throws
  * InvalidCastException. Position readings become Coordinates with a UTC time and an accuracy, and
- * Coordinates become Geopoints that carry only latitude, longitude and altitude.
+ * Coordinates become Geopoints that carry only latitude, longitude and altitude, plus the altitude
+ * reference system if the caller names one. FromGeopoint keeps an altitude only when the point has
+ * such a reference.
  */
 using System;
 using LanraVia.Geo;
@@ -51,6 +53,16 @@
 			return new Geopoint(ToBasicGeoposition(coordinate));
 		}
 
+		// Also records what the altitude is measured from, for example Ellipsoid or Geoid (mean sea
+		// level). The altitude value is passed on unchanged; nothing is converted between systems.
+		// With Terrain or Surface it is read as a height above the ground or above what stands on
+		// it, so use those only if the Coordinate's altitude is meant that way.
+		public static Geopoint ToGeopoint(object coordinate, AltitudeReferenceSystem altitudeReference)
+		{
+			BasicGeoposition position = ToBasicGeoposition(coordinate);
+			return new Geopoint(position, altitudeReference);
+		}
+
 		public static BasicGeoposition ToBasicGeoposition(object source)
 		{
 			Coordinate coordinate = (Coordinate)source;
